When the UI language comes up wrong, nothing shows why. Start-up silently uses the stored registry culture, the configured default, or no culture at all when the key exists without a value, and failures reading the current UI culture vanish. Make these outcomes visible in the application's trace output, including the failure details. The cultures applied, values returned and exceptions thrown must stay the same.

The parameterless InitializeCultures has three outcomes, and today they look identical from outside. If the product key exists and holds a culture, that culture is applied. If the key exists but "Culture" is missing or empty, an empty string goes to SetCurrentThreadCulture, and the comment there says the UI culture is left unchanged. If the key is absent, the configured default is applied. GetCurrentUiCulture hides even more: its catch block is empty, so a denied key or a value of the wrong kind looks just like having no stored language.

This matters because the same parameterless call runs in desktop windows and in a Windows service. The key is opened under Registry.CurrentUser, so a service running under another account probably sees a different key from the person who picked the language. Someone looking into that needs to know which branch ran and which key was read. I use Trace from System.Diagnostics because it is in the standard library and needs no logger that this class doesn't already have. Throwing, or falling back to the default when the value is empty, would also expose the problem, but it would change what callers get, so I leave the decisions alone and only report them.

Take a key that exists without "Culture" on a thread whose UI culture is en-US. At present the call returns with nothing recorded. With the change the culture is still en-US, and a warning names the key and says the UI culture stays "en-US". If the value is "de-DE", that name is passed on exactly as now, with an informational message before it. The empty case is a warning because the key is there but gives no language. An absent key is only informational, since using the default is the intended behaviour then.

For GetCurrentUiCulture, suppose "Culture" is stored as a DWORD of 1031. The cast to string throws, the catch swallows it, and the caller gets the thread's tag, say "en-US". The caller still gets "en-US" afterwards, but a warning carries the whole exception. The message can safely quote currentCuluture, because the assignment from the registry is the last step in the try block and cannot have happened if something threw. The same DWORD in InitializeCultures still raises its cast exception before any message is written, so that failure reaches the caller as before. The comment calling the failure swallowed needs to mention the trace as well.

I read the default culture into a local so the message and the applied value cannot differ. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked. A test can attach a listener and cover a stored name, an empty value, a missing key and a non-string value, checking both the message level and that the resulting culture or returned tag is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,11 +32,31 @@
             {
                 // A missing "Culture" value reads as "", so a key that exists without the value
                 // leaves the UI culture unchanged rather than falling back to the default.
-                SetCurrentThreadCulture((string)(rkApp.GetValue("Culture", "") ?? string.Empty));
+                string storedCulture = (string)(rkApp.GetValue("Culture", "") ?? string.Empty);
+                if (string.IsNullOrEmpty(storedCulture))
+                {
+                    Trace.TraceWarning(
+                        "LocaleHelper: \"Culture\" is missing or empty in {0}; the UI culture stays \"{1}\".",
+                        rkApp.Name,
+                        CultureInfo.CurrentUICulture.Name);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "LocaleHelper: applying UI culture \"{0}\" stored in {1}.",
+                        storedCulture,
+                        rkApp.Name);
+                }
+
+                SetCurrentThreadCulture(storedCulture);
             }
             else
             {
-                SetCurrentThreadCulture(ConfigurationMetaData.DeafaultCulture);
+                string defaultCulture = ConfigurationMetaData.DeafaultCulture;
+                Trace.TraceInformation(
+                    "LocaleHelper: no product key for the current user; applying default UI culture \"{0}\".",
+                    defaultCulture);
+                SetCurrentThreadCulture(defaultCulture);
             }
         }
 
@@ -70,8 +91,8 @@
             // The result starts as the thread's IETF tag, for example "en-US". That tag is
             // returned when the key or value is absent.
             string currentCuluture = CultureInfo.CurrentUICulture.IetfLanguageTag;
-            // Any failure while reading the registry is swallowed, and the thread's culture tag is
-            // returned instead.
+            // Any failure while reading the registry is traced but not passed on, and the thread's
+            // culture tag is returned instead.
             try
             {
                 var regProductKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Briradex\\nMobileAccess\\5.1\\nMobileAccess");
@@ -84,8 +105,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "LocaleHelper: reading the stored UI culture failed; returning \"{0}\" instead. {1}",
+                    currentCuluture,
+                    ex);
             }
 
             return currentCuluture;
